Label text is always forced to capitals. Whatever the template says and whatever data is filled in, the rendered label is upper-cased, so a template cannot print mixed-case names, units such as "mL", or deliberately lower-case text. Template authors need a way to choose the letter case of the text block: upper case as today, lower case, or the text exactly as written. Upper case must stay the default, so existing templates render exactly as they do now. An unknown value should be rejected when the template is loaded, just as other bad attribute values are.

Today processText replaces the three spellings of the break tag with newlines and fills in the data with StringUtils.ProcessTemplate. It then calls ToUpper on the whole result before splitting it into lines. Nothing in the template can influence that last step. The upper-casing is baked in, so every label drawn through processText comes out in capitals. As far as I know, both renderers that derive from this class get their lines only through processText.

The natural home for the choice is the text element. It already carries per-block settings in TextInfo (left-offset, min-font-size), and the markup it holds is exactly what gets cased. I will add a text-case attribute there, accepting upper, lower and none. A missing or blank value means upper. The parsing follows the pattern StyleInfo already uses for font-style: HasAttribute/GetAttribute, case-insensitive comparisons with InvariantCultureIgnoreCase, and a plain Exception with an "Invalid … attribute value" message for anything else. Rejecting an unknown value at load time matches how the rest of Deserialize treats bad input, and it avoids silently printing capitals when someone mistypes "lowr".

The parsed value is stored as a small protected enum, TextCase, on a new TextInfo field that starts at Upper. A plain string or a bool would be simpler, but a bool cannot express three states. With an enum, processText never has to compare strings again. It also lets a derived template read m_Text.Case if it ever needs to.

I will move the casing itself into a small static helper next to processText. Upper and Lower call ToUpper and ToLower with the current culture, because the existing ToUpper() call uses the current culture too; that keeps the default output byte-for-byte the same. None returns the string untouched. The default branch of the switch maps to upper, so an unexpected enum value still gives the old behaviour.

processText reads the case from m_Text rather than taking a new parameter. The callers pass m_Text.Content as the text anyway, and Deserialize has to run before rendering. Adding a parameter would force both derived renderers to change their calls for no gain, and the existing signature must keep compiling for them.

The tag parsing is the main thing to check. With upper case, "<h2>" becomes "<H2>". splitLineForSpans already lower-cases the letter after '<' and after "</", so it accepts both cases. With lower case the tags become "<h2>", which is the canonical form. With none they stay as written in the XML. collectContent writes element names exactly as they appear in the document, so they are normally "h1", "h2" and so on. Digits are unaffected by any casing, so int.TryParse sees the same style ids. Break tags are replaced before casing, so they are not affected either. The comment in processText says upper-casing turns tags into <H2>; I will rewrite it so it stays true for all three modes.

Some examples help. Take the content "Tray <h1>{size}</h1>", with data that fills in "250 mL". Today it becomes "TRAY <H1>250 ML</H1>", which splits into (0,"TRAY ") and (1,"250 ML"). With text-case="none" it becomes "Tray <h1>250 mL</h1>", giving (0,"Tray ") and (1,"250 mL"). With text-case="lower" it gives (0,"tray ") and (1,"250 ml"). A template with no text-case attribute still yields "TRAY <H1>250 ML</H1>", identical to today. A value such as "Upper" or " " is also accepted as the default. A value such as "title" throws "Invalid text-case attribute value" during Deserialize.

measureLine measures whatever text the spans hold, so the widths and heights follow the chosen case without further work. Mixed-case text is usually narrower than capitals, so scaling in the renderers may pick slightly larger sizes, which is the expected outcome. The file header describes processText as upper-casing the result, and the TextInfo summary lists its settings; I will update both so they mention the case choice. Nothing else in the class depends on the text being in capitals.

The only compatibility risk is a template that already has a text-case attribute with some other meaning; it would now fail to load. That seems very unlikely, and it is the same strictness font-style has. The saved template format only gains an optional attribute. Existing XML keeps loading and rendering as before.

A test should pin down several things. Deserialize must accept upper, lower and none in any letter case, treat missing and blank as upper, and throw for other values. processText must produce the span texts above for the three modes. In every mode, styled spans must still be recognised with the right style ids, including when tags are written in capitals in none mode.

@@ -2,7 +2,8 @@
  * Holds a label template read from XML: its size, corner radius, optional numbered font styles and
  * one text block whose inner markup is kept as a string. Deserialize must run first, because
  * getFont reads m_Styles and derived renderers read m_Text. processText turns <br> tags into line
- * breaks, fills in the data, upper-cases the result and splits each line into spans using
+ * breaks, fills in the data, applies the text block's letter case (upper by default, or lower,
+ * or as written) and splits each line into spans using
  * <hN>…</hN> tags tracked on a style stack. measureLine then gives each span a pixel rectangle on
  * a shared baseline, and derived templates draw those spans, scaling them when needed.
  */
@@ -235,11 +236,12 @@
         {
             string srcText = text.Replace("<br>", "\n").Replace("<br/>", "\n").Replace("<br />", "\n");
 
-            // Upper-casing also turns the tags into <H2>, which splitLineForSpans still accepts
-            // because it lower-cases the tag letter.
-            string uppercaseText = StringUtils.ProcessTemplate(srcText, data).ToUpper();
-
-            string[] lines = uppercaseText.Split('\n');
+            // The text block's letter case is applied after the data is filled in. Upper case
+            // turns the tags into <H2> and lower case into <h2>; splitLineForSpans accepts both,
+            // and tags left as written, because it lower-cases the tag letter.
+            string casedText = applyTextCase(StringUtils.ProcessTemplate(srcText, data), m_Text.Case);
+
+            string[] lines = casedText.Split('\n');
 
             List<List<TextSpan>> r_Lines = new List<List<TextSpan>>();
 
@@ -281,6 +283,22 @@
 
                     s_ResultLineWidth += spanSize.Width;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Changes the letter case of the filled-in text as the text block asks: Upper and Lower
+        /// use the current culture's rules, None leaves the text as written.
+        /// </summary>
+        private static string applyTextCase(string text, TextCase textCase)
+        {
+            switch (textCase) {
+                case TextCase.Lower:
+                    return text.ToLower();
+                case TextCase.None:
+                    return text;
+                default:
+                    return text.ToUpper();
             }
         }
 
@@ -371,14 +389,25 @@
         }
 
         /// <summary>
+        /// Letter case applied to the text block after the data is filled in.
+        /// </summary>
+        protected enum TextCase
+        {
+            Upper,
+            Lower,
+            None
+        }
+
+        /// <summary>
         /// Text block settings: left inset in points, the smallest point size allowed after
-        /// scaling, and the raw markup.
+        /// scaling, the letter case of the rendered text, and the raw markup.
         /// </summary>
         protected class TextInfo
         {
             public string Content;
             public float LeftOffset;
             public float MinFontSize = 2;
+            public TextCase Case = TextCase.Upper;
 
             public void Deserialize(XmlElement elem)
             {
@@ -389,6 +418,19 @@
                 // off the minimum-size check in PrinterLabelTemplate.BuildBitmap.
                 MinFontSize = XmlUtils.GetAttributeValue(elem, "min-font-size", 0.0f);
                 if (MinFontSize < 0) throw new Exception("Invalid min-font-size attribute value");
+
+                // text-case accepts upper, lower or none in any case; a missing or blank value
+                // means upper, and any other value throws.
+                string textCase = elem.HasAttribute("text-case") ? elem.GetAttribute("text-case") : null;
+                if (String.IsNullOrWhiteSpace(textCase) || textCase.Equals("upper", StringComparison.InvariantCultureIgnoreCase)) {
+                    Case = TextCase.Upper;
+                } else if (textCase.Equals("lower", StringComparison.InvariantCultureIgnoreCase)) {
+                    Case = TextCase.Lower;
+                } else if (textCase.Equals("none", StringComparison.InvariantCultureIgnoreCase)) {
+                    Case = TextCase.None;
+                } else {
+                    throw new Exception("Invalid text-case attribute value");
+                }
 
                 StringBuilder str = new StringBuilder();
                 collectContent(elem, str);
